Signing a user in from code with the Login control only works for accounts that need no domain: LogUserIn takes a user name and password and always sends an empty value where the domain most likely belongs. Pages serving Active Directory users need to name one.

Let page authors set a default domain through a `LoginDomain` property. With `AllowDomainInUserName`, off by default, a name typed as `DOMAIN\user` should supply its own domain, which wins over the default. A name with nothing after the backslash must not be sent. Pages that set neither must behave as they do today.

LogUserIn checks that the user name and password are both non-empty, calls CmsLogin with those two values and a literal empty string, then returns true if IsLoggedIn holds. The empty third argument is fixed in the call, and nothing a page sets can change it. The summary above the method says as much: the third argument is always empty.

I read that third argument as the domain. It is an inference, because CmsLogin lives on the connection object, but a well-supported one: the program's user managers have a Login that takes a user name, a password and an optional domain in the same order, with empty as the default. I still want to check the parameter's meaning on CmsLogin before relying on it. If it holds, the need is plain: a page that signs in a domain account from code has no way to say which domain it belongs to.

The first half of the answer is a settable LoginDomain. Most sites that need this probably have a single domain, so a value in the page markup is the natural place for it, and it sits with PromptLogout under the same Jallavik category. Unlike a password, a domain is not something to keep unreadable, so I give the property a getter as well. It starts as an empty string, which is exactly what the call sends now. The setter turns null into an empty string and trims the value, because stray spaces are easy to leave in a designer field and a null should not reach a call that has always received a string.

The second half covers sites with several domains, where people type their name as `DOMAIN\user`. One default cannot serve them, and making every page cut the string apart itself would repeat the same small piece of logic. I considered always splitting at a backslash, but that would change what a page sends today if its names contain one, and the server may already accept the combined form. So the splitting sits behind AllowDomainInUserName, which is false unless a page turns it on.

When both sources name a domain, the one in the typed name wins. The person signing in has been specific, while LoginDomain is a default for those who have not. If the part before the backslash is blank, as in `\anna`, there is nothing specific to honour, so LoginDomain stays in force and the name becomes `anna`. Only the first backslash counts; anything later remains part of the name and is left to the server to judge.

Take UserName `CORP\anna` with a non-empty password. Under the present lines CmsLogin receives `CORP\anna`, the password and an empty string. With AllowDomainInUserName on, it receives `anna`, the password and `CORP`, even if LoginDomain is `SALES`. With the option off and LoginDomain set to `SALES`, the name goes through whole as `CORP\anna` alongside `SALES`. With neither property set, the three arguments are the same as now. For a plain `anna` with LoginDomain `SALES`, the call gets `anna` and `SALES` whichever way the option is set.

The order of the steps in LogUserIn matters. The split has to happen before the emptiness check, because `CORP\` is a non-empty string whose user part is empty. Checking the raw value first would let an empty name through to CmsLogin. So I work on local copies of the name and domain, split them when asked, and test the resulting name. The stored user name is never rewritten, so a second call starts from the same input and gives the same result. The helper also has to cope with a user name that was never set, since it now runs ahead of the check that used to catch null.

Neither new property marks the control dirty. PromptLogout next to them only assigns its field, and in this case there is a stronger reason: the values are read by LogUserIn alone and have no part in the login form, so a rebuild would achieve nothing. That does make the opening comment misleading, since it speaks of the five designer properties as though there were no others. I narrow it to the five that shape the form and state that the two new ones never reach it. The LogUserIn summary needs correcting as well, because its remark about the third argument stops being true.

Tests should first hold the existing behaviour: an empty UserName with a password set still returns false, which the program's control tests already assert. Next to that I would add `CORP\` with the option on, which must return false without any sign-in call, and an unset UserName with the option on, which must return false rather than throw. LoginDomain should read back as empty by default, as empty after null is assigned, and as `SALES` after ` SALES ` is assigned.

The exact arguments passed to CmsLogin are worth pinning too, for the qualified, unqualified and leading-backslash names. That needs a stand-in for the connection, and whether the control allows one to be swapped in still has to be checked. If it does not, the cases that return false before any call remain the ones a plain unit test can cover, and the argument values need a check against a real service.

@@ -3,9 +3,10 @@
  * from credentials set in code. RenderContents drives the work: it calls Fill, which does nothing
  * if RedirectFromLoginPage returns true, and otherwise rebuilds the output through BuildOutput
  * only while the control is Dirty and CallBackCheck passes, then marks it clean. BuildOutput
- * fetches markup only into a blank Text, passing along the five designer properties. If Text was
- * blank before rendering, it is blanked again afterwards, so each render fetches fresh markup.
- * UserName and Password must both be set before LogUserIn is called.
+ * fetches markup only into a blank Text, passing along the five designer properties that shape
+ * the form. If Text was blank before rendering, it is blanked again afterwards, so each render
+ * fetches fresh markup. UserName and Password must both be set before LogUserIn is called.
+ * LoginDomain and AllowDomainInUserName are read only by LogUserIn and never reach the form.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         private string _UserName;
         private string _Password;
         /// <summary>
+        /// Empty by default, so LogUserIn sends no domain unless the page names one.
+        /// </summary>
+        private string _loginDomain = string.Empty;
+        private bool _allowDomainInUserName;
+        /// <summary>
         /// Defaults to false, so auto-added users are not forced to Members unless the page opts
         /// in.
         /// </summary>
@@ -137,6 +143,26 @@
         {
             get { return this._promptLogout; }
             set { this._promptLogout = value; }
+        }
+
+        [Bindable(false),
+        Category("Jallavik"),
+        Description("Set this property to the domain used when a user is signed in from code."),
+            DefaultValue("")]
+        public string LoginDomain
+        {
+            get { return this._loginDomain; }
+            set { this._loginDomain = (value ?? string.Empty).Trim(); }
+        }
+
+        [Bindable(false),
+        Category("Jallavik"),
+        Description("Set this property to True if a user name set from code may be given as DOMAIN\\user."),
+            DefaultValue(false)]
+        public bool AllowDomainInUserName
+        {
+            get { return this._allowDomainInUserName; }
+            set { this._allowDomainInUserName = value; }
         }
 
         #endregion
@@ -299,14 +325,23 @@
 
         /// <summary>
         /// Returns true only when both credentials are non-empty and IsLoggedIn reports true after
-        /// CmsLogin. The result of CmsLogin itself is not used, and its third argument is always
-        /// empty.
+        /// CmsLogin. The result of CmsLogin itself is not used, and its third argument is
+        /// LoginDomain. With AllowDomainInUserName, a user name holding a backslash is split
+        /// first, and a domain found in it replaces LoginDomain.
         /// </summary>
         public bool LogUserIn ()
         {
-            if (!string.IsNullOrEmpty(this._UserName) && !string.IsNullOrEmpty(this._Password))
-            {
-                this.Connection.CmsLogin(this._UserName, this._Password, "");
+            string name = this._UserName;
+            string domain = this._loginDomain;
+            // Split before the check below, so that "DOMAIN\" counts as an empty user name.
+            if (this._allowDomainInUserName)
+            {
+                SplitDomain(ref name, ref domain);
+            }
+
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(this._Password))
+            {
+                this.Connection.CmsLogin(name, this._Password, domain);
                 if (this.IsLoggedIn)
                 {
                     return true;
@@ -314,6 +349,23 @@
                 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits name at its first backslash. A blank domain part leaves domain as it was.
+        /// </summary>
+        private static void SplitDomain(ref string name, ref string domain)
+        {
+            int slash = string.IsNullOrEmpty(name) ? -1 : name.IndexOf('\\');
+            if (slash >= 0)
+            {
+                string prefix = name.Substring(0, slash).Trim();
+                if (prefix != string.Empty)
+                {
+                    domain = prefix;
+                }
+                name = name.Substring(slash + 1);
+            }
         }
     }
 }
